A mission switches on its `objectsToEnable` and every step object when it starts, but nothing switches them off when it ends. Whatever the mission brought into the scene stays there after completion. There is also no way to fail a mission from the mission itself: nothing here raises `ActionsManager.MissionFailed`.

Designers need an opt-in inspector option that turns the mission's objects and step objects off again when the mission ends, whether it completes or fails. Missions also need a public way to fail the current mission. Once a mission has ended, late step finishes should not raise completion again. Existing missions must behave as today unless the option is ticked.

Today `StartMission` calls `Init`, which switches `objectsToEnable` off. It then switches them back on along with every `MissionStep` game object and activates step zero. `MissionProgress` advances `currentStep` and calls `ActionsManager.MissionComplited()` once the index reaches `missionSteps.Length`. After that point nothing touches those objects. The comment on `objectsToEnable` says they are enabled "for the time of the mission", but the class never ends that time. Any cleanup has to be done by hand somewhere else.

Failure is missing on the mission's side too. I know `ActionsManager` declares `MissionFailed` as a static `Action` whose default body only logs. Nothing in this class invokes it. A step that detects failure would have to call the global action directly, and the mission would never learn that it stopped running.

A third weakness follows from the first two. `MissionProgress` has no notion of whether the mission is running. Suppose one more step finish arrives after the last one, for example from a step whose trigger fires twice. `currentStep` grows past the length, the `>=` check still holds, and `MissionComplited` is raised a second time. With a three-step mission, a fourth call moves `currentStep` from 3 to 4 and completion fires again. Once the mission can fail, the same late call could report completion after a failure. That is clearly wrong.

I will give the mission a private running flag. `StartMission` sets it right after `Init`. Both ends of the mission clear it through one shared private routine. `MissionProgress` returns early when the flag is clear, so late or stray step finishes are ignored. A public `FailMission` also does nothing on a mission that is not running, so a fail after completion does not raise `MissionFailed`.

The cleanup itself sits behind a public `disableObjectsOnFinish` field that defaults to false. Existing scenes, including the ones built in code that set only `carForMission`, `carStartPosition` and `objectsToEnable`, keep today's behaviour: objects stay on after the end. When the field is ticked, the shared end routine switches off every entry of `objectsToEnable` and every step's game object. It mirrors exactly what `StartMission` switched on, so what gets turned off matches what the mission owned.

One alternative would be to tear the objects down from a listener on `MissionComplited`. The listener is global, though, and has no idea which mission's objects to touch. The mission already holds both lists, so the cleanup belongs here. Another alternative would be to always clean up with no option. That could break scenes where a later mission or the free-roam state relies on an object staying enabled, so opt-in is safer.

Order matters at both ends. The cleanup runs before `ActionsManager.MissionComplited()` or `MissionFailed()` is invoked. Listeners of those actions, probably the multi-mission controller among them, may start the next mission right away. If two missions share an object in `objectsToEnable`, the next mission's `StartMission` will have re-enabled it. Running cleanup afterwards would switch it off under the new mission. Cleaning up first avoids that. The same ordering means the running flag is already false when the listeners run. If a listener restarts this same mission, `StartMission` simply sets the flag again.

The step that triggers the last `MissionProgress` call gets deactivated while its own call is still on the stack when the option is on. Unity allows `SetActive(false)` on the calling object mid-method; the method finishes, and only later callbacks on that object stop. The step-less path in `StartMission` goes through the same completion routine. That mission sets the flag, immediately clears it and, with the option on, disables its `objectsToEnable` before raising completion. That is consistent with "ended at once".

`MissionProgress` gets one more behaviour change besides the guard: the last step now completes through the shared routine instead of calling the action directly. Without the option, the only visible differences are these. `MissionProgress` is ignored while the mission is not running, including before any `StartMission` call. Completion can no longer be raised twice. `FailMission` exists. All three are asked for.

Example: a two-step mission with one object in `objectsToEnable` and the option off. Two step finishes raise completion once, exactly as today, and everything stays enabled. A third finish is ignored, where today it would raise completion again. With the option on, the second finish disables the object and both step objects, then raises completion. Calling `FailMission` after the first finish instead disables the same objects and raises `MissionFailed` once. A later `MissionProgress` from the still-referenced step does nothing.

A test should pin down a few things. Completion fires exactly once even after extra `MissionProgress` calls. `FailMission` on an idle or finished mission does nothing. With the option off, objects stay active after the end. With it on, every `objectsToEnable` entry and step object is inactive at the moment the completion or failure action runs. The header comment gets a sentence on failing and on the option, so it keeps describing the whole lifecycle.

@@ -2,7 +2,8 @@
  * Runs one mission made of ordered MissionStep children. StartMission spawns the chosen car at
  * carStartPosition, enables every step object and activates the first step. Each finished step
  * calls MissionProgress, which activates the next step or raises MissionComplited after the last
- * one.
+ * one. FailMission ends a running mission with MissionFailed instead. With disableObjectsOnFinish
+ * set, either ending switches the mission objects and step objects off again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
     public CarManager.CarType carForMission;
     // Место спавна машины для миссии
     public Transform carStartPosition;
+
+    // Выключать объекты миссии и объекты шагов после завершения или провала миссии
+    public bool disableObjectsOnFinish = false;
+
+    // True between StartMission and the mission's completion or failure.
+    private bool isRunning;
 
     private void Init()
     {
@@ -63,6 +70,8 @@
         
         Init();
 
+        isRunning = true;
+
         foreach (GameObject obj in objectsToEnable)
         {
             obj.SetActive(true);
@@ -76,7 +85,7 @@
         // A mission with no steps completes at once.
         if (missionSteps.Length == 0)
         {
-            ActionsManager.MissionComplited();
+            CompleteMission();
         }
         else if (missionSteps.Length > 0)
         {
@@ -87,15 +96,62 @@
 
     }
 
+    // Fails a running mission. Does nothing if the mission is not running.
+    public void FailMission()
+    {
+        if (!isRunning)
+        {
+            return;
+        }
+
+        EndMission();
+        ActionsManager.MissionFailed();
+    }
+
+    private void CompleteMission()
+    {
+        EndMission();
+        ActionsManager.MissionComplited();
+    }
+
+    // Marks the mission as ended and, when disableObjectsOnFinish is set, switches off the objects
+    // that StartMission switched on. Runs before the completion or failure action is raised, so a
+    // mission started by its listeners keeps any objects it shares with this one.
+    private void EndMission()
+    {
+        isRunning = false;
+
+        if (!disableObjectsOnFinish)
+        {
+            return;
+        }
+
+        foreach (GameObject obj in objectsToEnable)
+        {
+            obj.SetActive(false);
+        }
+
+        foreach (MissionStep step in missionSteps)
+        {
+            step.gameObject.SetActive(false);
+        }
+    }
+
     public void MissionProgress()
     {
+        // Step finishes that arrive after the mission has ended are ignored.
+        if (!isRunning)
+        {
+            return;
+        }
+
         currentStep++;
 
         // Example: with three steps, the third finish moves currentStep from 2 to 3, which is not
         // below the length, so the mission completes.
         if (currentStep >= missionSteps.Length)
         {
-            ActionsManager.MissionComplited();
+            CompleteMission();
         }
         else
         {
